The play button works out its position and size once, when it wakes up, from the screen size at that moment. If the screen size changes later, for example when a handheld device rotates or a desktop window is resized, the button keeps its old rectangle. It can then end up in the wrong place or entirely off screen, and the slide-in and slide-out run between the old positions. The button should follow the current screen size. It should settle on the right spot whether it is shown or hidden, and any slide started after the change should use the new positions.

Right now `Awake` builds two rectangles from `Screen.width` and `Screen.height`. `rectNext` is the visible resting place: x at 0.67 of the width, y at 0.38 of the height, 0.26 widths wide and 0.11 widths tall. `rectOriginal` is the same rectangle pushed 0.7 screen heights further down, which puts it off screen. `rect` starts as a copy of `rectOriginal`. After that nothing touches the two resting rectangles again. `OnActivate` and `OnDeactivate` slide between their stored corners, and `OnGUI` draws whatever `rect` holds.

So the layout is fixed to whatever screen size was current during `Awake`. Take an 800×480 landscape screen. `rectNext` is (536, 182.4, 208, 88) and `rectOriginal` has y = 182.4 + 336 = 518.4. If the device then rotates to 480×800, the button still draws at x = 536. That is past the 480-pixel width, so it is entirely invisible even while `isShowing` is true. It also keeps its landscape size. Opening the panel again makes no difference, because the slide still goes between the stale corners.

With the change, the same rotation rebuilds the rectangles for 480×800. `rectNext` becomes (321.6, 304, 124.8, 52.8) and `rectOriginal` gets y = 304 + 560 = 864. The button lands inside the screen, scaled to the new width.

The first step is to move the rectangle arithmetic out of `Awake` into a small `ComputeLayout` method that also records the screen size it was built for. `Awake` calls it and then copies `rectOriginal` into `rect`, as it does today, so start-up behaviour does not change. The explanatory comment about 0.26, 0.11, 0.38 and 0.7 moves with the arithmetic and stays true.

The harder part is deciding when to apply a new layout, because the object animates. `Update` copies `pCurrent.y` into `rect.y` while `isMoving` is set. When the slide ends, `OnFinishMoving` and the time check in `Update` both snap `rect` to `pEnd`. If I moved `rect` in the middle of a slide, the next frame would overwrite it. If I only rebuilt the resting rectangles mid-slide, the slide would still finish at the stale `pEnd`. And if that rebuild had already cleared the "size changed" state, nothing would correct it afterwards.

So the rule is this. `Update` checks for a size change only when `isMoving` is false. It runs that check after its own completion block, so a slide that ends in that frame has already snapped to `pEnd` before the layout catches up. When there is a change, `rect` takes the new x, width and height, and its y is set to the resting y for the side the button belongs on. A resize during a slide is therefore picked up on the first idle frame after it. The button may finish its slide at the old spot and then jump once, which I think is fine for something that only happens on rotation.

Working out which side the button belongs on needs some care. `isShowing` looks like the obvious signal, but it does not match the animation. `OnActivate` sets it after 0.01 seconds through `OnShow`. `OnDeactivate` clears it through `OnHide` after 0.2 seconds, the same length as the slide-out. Depending on frame timing, `isMoving` can already be false while `isShowing` is still true after a deactivation. If I used `isShowing` in that gap, the button would snap back onto the visible spot just as it was leaving. I add a private `isTargetShown` instead. `OnActivate` sets it to true and `OnDeactivate` sets it to false, immediately. The delayed variants used by the main manager, `OnAactivateDelayed(0.2f)` and `OnDeactivateDelayed(0.3f)`, still go through those two methods, so they are covered without any change.

`OnActivate` and `OnDeactivate` also have to refresh the layout before they start their slides. Otherwise a rotation that happens while the button is hidden would only be fixed by the idle check in `Update`, which depends on ordering within the frame. Refreshing first means the slide always starts from, and heads to, the current rectangles. Here I must not set `rect.y`, because the slide is about to drive it. I do need to set `rect.x`, `rect.width` and `rect.height`, because nothing else would. `Update` copies only y while moving, and x is only corrected in `OnFinishMoving`. Without this, a fresh slide after a rotation would travel vertically at the old x for its whole length. That is why the helper takes a flag saying whether to snap y. Both resting rectangles share x and size and differ only in y, so the helper can take x and size from `rectNext` in every case.

I considered recomputing the rectangles in `OnGUI`, or every frame without checking anything. Both clash with the running slide in the way described above. They would also allocate new `Rect` values on every frame for a change that almost never happens. Comparing `Screen.width` and `Screen.height` with the last recorded values is cheap and needs only two stored integers. Storing the recorded size also removes the need for a separate dirty flag, because "dirty" simply means the current size differs from the recorded one.

Some edge cases. In a frame where the size changes, `OnGUI` may draw once with the old rectangle before `Update` catches up, and that is harmless. If the size changes during `OnDeactivate`'s slide, the slide ends at the old hidden y and the idle check then moves it to the new hidden y. The button is off screen either way, so nobody sees the jump. `rectOriginal` and `rectNext` stay public fields with the same names. They were already overwritten in `Awake`, so being rewritten on resize takes away nothing callers could rely on. Callers that add the component or hold a reference to it keep working without changes.

The header comment describes the button's behaviour, so it gets one more sentence saying that the layout follows the screen size. The comment on slide timing in `OnDeactivate` stays true, because the 0.2 and 0.4 second values are not touched.

A test should start at one screen size, change it while the button is idle, and check that after an `Update` `rect` equals the new resting rectangle on the correct side. A second case should call `OnActivate` after a size change and check that x and size are current from the very first frame and that the slide ends at the new `rectNext`. A third case should change the size partway through a slide and check that `rect.y` keeps following `pCurrent` until the slide ends and only then settles on the new rectangle.

@@ -1,6 +1,7 @@
 /*
  * Draws the wide play button, which slides in from below the screen and back using
- * AnimatedObject's motion helpers. On click it either starts loading the scene or opens a warning
+ * AnimatedObject's motion helpers. Its layout follows the screen size, so it stays in place after
+ * a rotation or resize. On click it either starts loading the scene or opens a warning
  * panel. Both outcomes go through ManagerMain, found in Awake.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	private ManagerMain mMain=null;
 	public bool isShowing=false;
 	public bool isOrderPlaced=false;
+	// Whether the last order was to show the button; decides its resting place after a relayout.
+	private bool isTargetShown=false;
+	// Screen size the resting rects were built for.
+	private int lastScreenWidth=0;
+	private int lastScreenHeight=0;
 
 	// Use this for initialization
 	public override void Awake(){
@@ -25,11 +31,8 @@
 		stylePlay.normal.background=Resources.Load("ButtonPlay") as Texture2D;
 		stylePlay.active.background=ManagerLevelup.DarkenImage(stylePlay.normal.background,0.8f);
 
-		// The button is 0.26 screen widths wide and 0.11 screen widths tall. Its hidden y is 0.7
-		// screen heights below its visible y of 0.38 screen heights.
-		rectOriginal=new Rect(Screen.width*0.67f,Screen.height*0.38f+Screen.height*0.7f,Screen.width*0.26f,Screen.width*0.11f);
+		ComputeLayout();
 		rect=rectOriginal;
-		rectNext=new Rect(Screen.width*0.67f,Screen.height*0.38f,Screen.width*0.26f,Screen.width*0.11f);
 	}
 	
 	// Use this for initialization
@@ -46,6 +49,11 @@
 				isMoving=false;
 				rect.y=pEnd.y;
 			}
+		}
+		// Once no slide is running, catch up with any change of screen size, such as a
+		// rotation, and put the button back on its resting place for the new layout.
+		if(!isMoving){
+			RefreshLayout(true);
 		}
 	}
 	
@@ -80,6 +88,8 @@
 	}
 	
 	public void OnActivate(){
+		isTargetShown=true;
+		RefreshLayout(false);
 		StartMovingBounce(new Vector2(rectOriginal.x,rectOriginal.y),new Vector2(rectNext.x,rectNext.y),0.4f,true);
 		StartColorChange(new Color(1,1,1,0),new Color(1,1,1,1),0.4f);
 		Invoke("OnShow",0.01f);
@@ -87,6 +97,8 @@
 	}
 	
 	public void OnDeactivate(){
+		isTargetShown=false;
+		RefreshLayout(false);
 		// OnHide fires when the 0.2-second slide-out ends; this is shorter than the 0.4-second
 		// entrance.
 		Invoke("OnHide",0.2f);
@@ -113,4 +125,31 @@
 	public void OnHide(){
 		isShowing=false;
 	}
+	
+	// Builds both resting rects from the current screen size and remembers that size.
+	void ComputeLayout(){
+		// The button is 0.26 screen widths wide and 0.11 screen widths tall. Its hidden y is 0.7
+		// screen heights below its visible y of 0.38 screen heights.
+		rectOriginal=new Rect(Screen.width*0.67f,Screen.height*0.38f+Screen.height*0.7f,Screen.width*0.26f,Screen.width*0.11f);
+		rectNext=new Rect(Screen.width*0.67f,Screen.height*0.38f,Screen.width*0.26f,Screen.width*0.11f);
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+	}
+	
+	// Rebuilds the layout when the screen size differs from the one it was built for. The drawn
+	// rect always takes the new x and size; its y is snapped to the current resting place only
+	// when snapY is true, because a slide that is about to start drives y by itself.
+	void RefreshLayout(bool snapY){
+		if(Screen.width==lastScreenWidth&&Screen.height==lastScreenHeight){
+			return;
+		}
+		ComputeLayout();
+		// Both resting rects share x and size; only y differs between shown and hidden.
+		rect.x=rectNext.x;
+		rect.width=rectNext.width;
+		rect.height=rectNext.height;
+		if(snapY){
+			rect.y=isTargetShown?rectNext.y:rectOriginal.y;
+		}
+	}
 }
